A pressed button gives up its press on the very first move event. Every touch type other than TouchBegan counts as a release, so a finger that wobbles slightly fires the click before it is lifted. A finger that slides off and back cannot keep the press. A system TouchCancel that arrives over the button counts as a click. If the button is disabled or hidden mid-press, it stays in the down state. The press should last until the finger lifts. The look should follow the finger in and out, and only a real release on the button should click.

Today updateTouchEvent has two branches. A TouchBegan that hits the background sprite starts a press: it shows the down texture, calls updatePressStatus, and dispatches TouchBegan. The else branch handles any other type once _touchState is TouchBegan. It restores the up texture and resets the state to TouchEnded. Then it dispatches TouchEnded, with the sound and the scale pulse, if the point is inside; if not, it dispatches TouchCancel. The comment in that branch says plainly that moves are included. So the first move after a press is read as the release, and the real lift that follows finds _touchState already at TouchEnded and does nothing.

That has two visible results. Take a finger that presses inside the background, shifts a little while staying inside, and lifts. The click fires on the move event, before the finger lifts. Now take a finger that presses, slides just past the edge, and comes back to lift on the button. The first outside move dispatches TouchCancel, the press is over, and the return and the lift do nothing. A TouchCancel from the system that happens to carry a point inside the background also takes the inner path, so it dispatches TouchEnded and plays the touch sound as if the user had tapped.

A second problem sits at the top of updateTouchEvent. When the button is disabled or hidden, the method returns false at once and leaves _touchState alone. setEnabled only flips isTouchEnabled. If a press is held when that happens, the background keeps the down texture, the icon and text keep the pressed offset, and no TouchCancel is ever sent. Listeners that pair TouchBegan with an end event are left waiting.

The fix is to keep two things apart: whether a press is held, and whether the pressed look is showing. _touchState keeps its current meaning, TouchBegan from a press that started inside until the press ends. It also keeps its current values, since only TouchBegan and TouchEnded are ever written. Beside it I add a _showPressed flag for the look, meaning the down texture plus the pressed offset. During a press the look follows the finger, so _showPressed can be false while _touchState is still TouchBegan. I also record the last position seen during a press in _lastTouchPos. A cancel that comes from setEnabled has no event of its own, and this gives its TouchCancel a position to carry.

Inside the pressed branch the event type now decides what happens. TouchEnded and TouchCancel end the press. Any other type that reaches a pressed button is taken as a move. I cannot name a move constant, because the only ones used in this class are TouchBegan, TouchEnded and TouchCancel. Classing everything else as a move matches how the old branch already handled it. A move changes nothing logically. It only calls applyPressVisual when the inside test disagrees with _showPressed, so the texture is set once per edge crossing and not on every move. A release goes to finishPress. That resets the state and dispatches TouchEnded, with the sound and the pulse when there is no down texture, but only when the type is TouchEnded and the point is inside. Every other release dispatches TouchCancel. The pulse keeps its hasActions check and its 1.125 factor over 0.075.

Back to the two examples. For the small move inside, the move event's touchInner is true and so is _showPressed, so nothing happens. The lift then dispatches TouchEnded and plays the sound once. For the slide off and back, the outside move turns the look off: up texture, released offset, no event. The move back inside turns it on again. The lift inside dispatches TouchEnded, where the old code had dispatched TouchCancel as soon as the finger crossed the edge. If the finger lifts outside instead, the result is TouchCancel, as before, but only at the lift. A system TouchCancel that lands inside now gives TouchCancel and no sound.

For disabling and hiding, I add cancelPress. It does nothing unless _touchState is TouchBegan. Otherwise it restores the released look through updatePressStatus and dispatches TouchCancel. setEnabled(false) calls it with _lastTouchPos. There is no hook for visibility changes, so the disabled-or-hidden guard in updateTouchEvent calls it with the event position. A hidden button that still receives events drops its press on the next one. Whether the container sends events to invisible children at all still has to be checked, but the guard is there in case it does. The tab group calls setEnabled(false) on the current tab. That most likely happens from a TouchEnded listener, and by then updatePressStatus has already reset the state before dispatching, so cancelPress does nothing there and no extra TouchCancel appears.

updatePressStatus stays public and keeps its signature. It still writes _touchState, and now it hands the look to applyPressVisual. applyPressVisual sets _showPressed, puts the down texture on the background when pressed and one exists, otherwise the up texture, and applies the offset. This means updatePressStatus now keeps the texture in step as well as the offset. Inside updateTouchEvent the old callers set the texture themselves just before calling it, so the result there is the same. One small difference: a press without a down texture now assigns the up texture explicitly instead of leaving the current one, which is the same texture anyway. The offset arithmetic moves into applyPressOffset and is unchanged: half of pressOffset each way, so 10 gives y 5 pressed and -5 released, and zero or less leaves the icon and text alone.

setPressOffsetY used to call updatePressStatus(TouchEnded). Called during a press, that silently reset _touchState while the down texture stayed on screen. It now calls applyPressOffset with the current look, so the press is left alone. With v 10, a released button still moves its icon and text to y -5, the same as today, and a pressed one moves them to y 5. I reword its comment to match.

setTextureUp and setTextureDown used to decide on _touchState. That is wrong once the look can be released during a held press. Suppose the finger is dragged off and setTextureDown is called: checking _touchState would put the down texture back although the finger is outside. They now check the look instead. setTextureDown shows the new texture at once only while _showPressed is true. setTextureUp shows it at once whenever the pressed look is off, and also while pressed when there is no down texture, because then the up texture is what is on screen. The tab group's setTextureUp on the selected tab runs when nothing is pressed, so it still changes the visible texture at once.

I considered a simpler route: leave the structure alone and have the else branch skip types other than TouchEnded and TouchCancel. That would stop the early click, but the look would then stay pressed while the finger is outside and the user would get no sign of a cancel. It would also do nothing for the disable case or for the texture setters. I also considered some slack around the edge before the look flips. That would bring in a tolerance value the class has nowhere to hold, and hit-testing on the background alone is what the rest of the class already does.

The file header, the _touchState doc and the setEnabled doc all describe the old behaviour, so I correct them. The return value of updateTouchEvent is unchanged: true only when a press begins inside.

A test should pin down several sequences. Began inside, move inside, ended inside should dispatch TouchBegan then TouchEnded, each once. Began inside, move outside, move inside, ended inside should end with TouchEnded and the up texture, and the down texture should be visible between the last move and the lift. Began inside, move outside, ended outside should give TouchCancel. A TouchCancel event inside should give TouchCancel and no sound. Began inside followed by setEnabled(false) should give TouchCancel, the up texture and the released offset. setTextureDown while the finger is outside should not change the visible texture.

@@ -2,10 +2,12 @@
  * Turns a background sprite into a touchable button inside a container, with an optional icon
  * sprite and an optional text child that are resized along with it. Control comes in through
  * updateTouchEvent. A touch that begins on the background shows the down texture and records the
- * pressed state in _touchState. A later event while pressed restores the up texture and dispatches
- * TouchEnded or TouchCancel, depending on where it lands. The same _touchState decides whether
- * setTextureUp or setTextureDown changes the visible texture at once. width, height and scale9Grid
- * read and write the background sprite.
+ * pressed state in _touchState. While the press is held, moves only switch between the pressed and
+ * the released look as the finger leaves or re-enters the background. A TouchEnded on the
+ * background restores the up texture and dispatches TouchEnded; a release elsewhere, a TouchCancel,
+ * or disabling or hiding the button during the press dispatches TouchCancel instead. The current
+ * look decides whether setTextureUp or setTextureDown changes the visible texture at once. width,
+ * height and scale9Grid read and write the background sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +23,20 @@
 		private JaltaBexText _text;
 
 		/// <summary>
-		/// Starts as released. updateTouchEvent writes only TouchBegan or TouchEnded here.
+		/// Starts as released. Only TouchBegan or TouchEnded is written here. It stays TouchBegan
+		/// for the whole press, also while the finger is outside the background.
 		/// </summary>
 		private string _touchState = JaltaBexTouchEvent.TouchEnded;
+		/// <summary>
+		/// Whether the pressed look (down texture and pressed offset) is shown. It follows the
+		/// finger during a press, so it can be false while _touchState is TouchBegan.
+		/// </summary>
+		private bool _showPressed = false;
+		/// <summary>
+		/// Last position seen during a press, used for the TouchCancel sent when a press is
+		/// cancelled without a touch event.
+		/// </summary>
+		private Vector2 _lastTouchPos = Vector2.Zero;
 		/// <summary>
 		/// Zero or negative turns off the icon and text shift in updatePressStatus.
 		/// </summary>
@@ -96,11 +109,15 @@
 			}
 		}
 		/// <summary>
-		/// Only touch handling changes here; colour and texture stay as they are.
+		/// Changes touch handling; colour and texture stay as they are. Disabling the button during
+		/// a press cancels that press: the released look comes back and TouchCancel is dispatched.
 		/// </summary>
 		public void setEnabled(bool b)
 		{
 			isTouchEnabled = b;
+			if (!b) {
+				cancelPress (_lastTouchPos);
+			}
 		}
 
 		public Rectangle scale9Grid
@@ -186,31 +203,44 @@
 		public void setPressOffsetY(float v)
 		{
 			pressOffset = v;
-			// Applies the released position at once; with v 10 the icon and text move to y -5.
-			updatePressStatus (JaltaBexTouchEvent.TouchEnded);
-		}
+			// Applies the position for the current look at once without touching the press: with
+			// v 10 a released button moves its icon and text to y -5, a pressed one to y 5.
+			applyPressOffset (_showPressed);
+		}
+		/// <summary>
+		/// Sets the logical press state and brings the look in step with it: TouchBegan shows the
+		/// down texture (when there is one) and the pressed offset, anything else the up texture
+		/// and the released offset.
+		/// </summary>
 		public void updatePressStatus(string state)
 		{
 			_touchState = state;
+			applyPressVisual (state == JaltaBexTouchEvent.TouchBegan);
+		}
+		/// <summary>
+		/// Changes only the look, not _touchState. Without a down texture the background keeps the
+		/// up texture while pressed.
+		/// </summary>
+		private void applyPressVisual(bool down)
+		{
+			_showPressed = down;
+			Texture2D tex = (down && _downTexture != null) ? _downTexture : _upTexture;
+			if (tex != null) {
+				this._button.texture = tex;
+			}
+			applyPressOffset (down);
+		}
+		private void applyPressOffset(bool down)
+		{
 			// Half the offset goes each way, so the full travel equals pressOffset: 10 gives y 5
 			// pressed and -5 released.
 			if (pressOffset > 0) {
-				var off = pressOffset / 2f;
-				if(state == JaltaBexTouchEvent.TouchBegan)
-				{
-					if (icon != null) {
-						icon.y = off;
-					}
-					if (this.txt != null) {
-						this.txt.y = off;
-					}
-				}else{
-					if (icon != null) {
-						icon.y = -off;
-					}
-					if (this.txt != null) {
-						this.txt.y = -off;
-					}
+				var off = down ? pressOffset / 2f : -pressOffset / 2f;
+				if (icon != null) {
+					icon.y = off;
+				}
+				if (this.txt != null) {
+					this.txt.y = off;
 				}
 			}
 		}
@@ -277,68 +307,98 @@
 		public void setTextureUp(string name)
 		{
 			_upTexture = JaltaBexGame.getResource(name);
-			// While pressed, only the field changes; the new texture appears on the next release
-			// in updateTouchEvent.
-			if (this._touchState == JaltaBexTouchEvent.TouchEnded) {
+			// The up texture is on screen whenever the pressed look is off, and also while pressed
+			// when there is no down texture; otherwise only the field changes and the new texture
+			// appears when the look goes back to released.
+			if (!_showPressed || _downTexture == null) {
 				_button.texture = _upTexture;
 			}
 		}
 		public void setTextureDown(string name)
 		{
 			_downTexture = JaltaBexGame.getResource(name);
-			if(_touchState == JaltaBexTouchEvent.TouchBegan)
+			// Only shown at once while the pressed look is on, so a finger dragged off the
+			// background does not bring the down texture back.
+			if(_showPressed)
 			{
 				_button.texture = _downTexture;
 			}
 		}
 
+		/// <summary>
+		/// Only TouchEnded and TouchCancel end a press; every other type that reaches a pressed
+		/// button is treated as a move.
+		/// </summary>
+		private bool isReleaseType(string type)
+		{
+			return type == JaltaBexTouchEvent.TouchEnded || type == JaltaBexTouchEvent.TouchCancel;
+		}
+		/// <summary>
+		/// Ends a held press without a release on the button: restores the released look and
+		/// dispatches TouchCancel. Does nothing when no press is held.
+		/// </summary>
+		private void cancelPress(Vector2 pos)
+		{
+			if (_touchState != JaltaBexTouchEvent.TouchBegan) {
+				return;
+			}
+			updatePressStatus (JaltaBexTouchEvent.TouchEnded);
+			dispatchEvent (JaltaBexTouchEvent.TouchCancel, pos);
+		}
+		/// <summary>
+		/// Ends a held press on a release. Only a TouchEnded on the background counts as a click;
+		/// a release elsewhere or a TouchCancel dispatches TouchCancel.
+		/// </summary>
+		private void finishPress(string type, bool touchInner, Vector2 pos)
+		{
+			updatePressStatus (JaltaBexTouchEvent.TouchEnded);
+
+			if (type == JaltaBexTouchEvent.TouchEnded && touchInner == true) {
+				dispatchEvent (JaltaBexTouchEvent.TouchEnded,pos);
+				JaltaBexAudioManager.getInstance().playTouchSound();
+				if(this._downTexture == null)
+				{
+					// The hasActions check stops pulses from stacking. The pulse grows to
+					// 1.125 times scale.X over 0.075, then shrinks back.
+					if(hasActions() == false){
+						var a1 =  JaltaBexAction.scale (scale.X * 1.125f, 0.075f);
+						var a2 =  JaltaBexAction.scale (scale.X, 0.075f);
+						var tt =  JaltaBexAction.sequence (a1, a2);
+						this.runAction (tt);
+					}
+				}
+			} else {
+				dispatchEvent(JaltaBexTouchEvent.TouchCancel,pos);
+			}
+		}
+
 		public override bool updateTouchEvent(string type, Vector2 pos)
 		{
-			// Touches are not tracked while disabled or hidden, so _touchState stays as it was.
+			// While disabled or hidden no new press starts, and a press still held is cancelled
+			// so the button cannot stay down.
 			if (!isTouchEnabled || !isVisible) {
+				cancelPress (pos);
 				return false;
 			}
 			// Only the background sprite is hit-tested.
 			bool touchInner = this._button.checkOnTouch(pos);
 			if (type == JaltaBexTouchEvent.TouchBegan) {
 				if (touchInner == true) {
-					if(_downTexture != null)
-					{
-						this._button.texture = this._downTexture;
-					}
+					_lastTouchPos = pos;
 					updatePressStatus (type);
 					dispatchEvent(JaltaBexTouchEvent.TouchBegan,pos);
 					// Returns true only here, when a press starts inside.
 					return touchInner;
 				}
-			} else {
-				// Every type other than TouchBegan ends a press, moves included, and only a
-				// pressed button reacts.
-				if (_touchState == JaltaBexTouchEvent.TouchBegan) {
-					if(_upTexture != null)
-					{
-						this._button.texture = this._upTexture;
-					}
-					updatePressStatus (JaltaBexTouchEvent.TouchEnded);
-
-					if (touchInner == true) {
-						dispatchEvent (JaltaBexTouchEvent.TouchEnded,pos);
-						JaltaBexAudioManager.getInstance().playTouchSound();
-						if(this._downTexture == null)
-						{
-							// The hasActions check stops pulses from stacking. The pulse grows to
-							// 1.125 times scale.X over 0.075, then shrinks back.
-							if(hasActions() == false){
-								var a1 =  JaltaBexAction.scale (scale.X * 1.125f, 0.075f);
-								var a2 =  JaltaBexAction.scale (scale.X, 0.075f);
-								var tt =  JaltaBexAction.sequence (a1, a2);
-								this.runAction (tt);
-							}
-						}
-					} else {
-						dispatchEvent(JaltaBexTouchEvent.TouchCancel,pos);
-					}
-
+			} else if (_touchState == JaltaBexTouchEvent.TouchBegan) {
+				// Only a pressed button reacts to later events.
+				_lastTouchPos = pos;
+				if (isReleaseType (type)) {
+					finishPress (type, touchInner, pos);
+				} else if (touchInner != _showPressed) {
+					// A move keeps the press held and only switches the look when the finger
+					// crosses the edge of the background.
+					applyPressVisual (touchInner);
 				}
 			}
 			return false;
